A reservation item can be submitted with booking time settings that make no sense. An item billed by its own duration may have a service duration of zero. One billed by the minute may have no minimum, or a maximum below its minimum. An unknown billing mode, a negative number of bookable days and a negative time interval also pass. Model validation should reject all of these with a Chinese message tied to the offending field. Only the durations the chosen mode uses should count, and zero days, a zero interval or an absent interval must stay acceptable.

The time settings of a reservation item are ServiceTimes, AvailableTimes, BillMode, the two appointment durations and TimeInterval. Their meaning depends on each other: the comment on BillMode says 0 bills by the item's own duration and 1 bills by the minute, and the comments on the minimum and maximum say they are used only in the by-minute case. Nothing on these properties turns that relationship into a rule.

ServiceTimes, AvailableTimes and BillMode do carry a Required attribute with the text 不可为空, which looks like protection but is not much of one. They are plain int properties, so a field left out of the request ends up as 0, and Required only objects to null or, for strings, to empty text. A zero is a value as far as it is concerned. MinAppointmentDuration and MaxAppointmentDuration are non-nullable decimals with no attribute at all.

The service does not close this gap either. It tests whether MinAppointmentDuration.ToString() is blank, and the same for the maximum, but a decimal always formats to some text, so those tests can never fire. The sensible place for the rule is therefore the object that carries the values, where numbers can be compared as numbers.

Take a by-minute item with BillMode 1, MinAppointmentDuration 120 and MaxAppointmentDuration 60. Under the present lines every property is individually acceptable and the object validates, although no booking length can satisfy both limits. With the new rules the maximum is compared with the minimum, 60 is less than 120, and the result is one error on MaxAppointmentDuration saying 最大预约时长不能小于最小预约时长.

Take also an item with BillMode 0 and no service duration in the request. ServiceTimes arrives as 0 and passes Required today. Afterwards it yields 服务时长必须大于0 on ServiceTimes. The same item with 60 there is accepted, whatever the two appointment durations hold, because this mode does not use them.

Single-property attributes cannot express most of this. A Range on MinAppointmentDuration requiring a positive number would break every item billed by its own duration, since those legitimately leave the field at 0. Implementing IValidatableObject lets one method look at BillMode first and then apply the matching checks, and the framework calls it as part of ordinary model validation. It also adds only methods, not public properties, so the serialized shape of the object does not change.

The allowed values of BillMode are the exception, because that rule involves one property alone. A regular expression accepting 0 or 1 next to the existing Required attribute is enough, and it gives the message 计费时长方式不正确. Property attributes are evaluated before the object-level method, and when one fails the object-level method is normally skipped. A request with mode 2 then gets only the mode error, which is the useful one, since the duration rules have no meaning until the mode is known.

Even so, I do not want the method to assume the attribute has run. Validator.TryValidateObject can be called without checking all properties, and then only Required is enforced beforehand. For that reason the second branch tests for the by-minute value explicitly instead of being a bare else, so an unknown mode is never judged by the by-minute rules.

The boundaries need some care. The minimum must be above zero, while the maximum may equal it, because a fixed-length by-minute booking is reasonable. If both are 0, only the minimum is reported: the maximum is not below it, and correcting the minimum will bring the maximum check into play. If the minimum is 60 and the maximum is missing, the maximum is 0 and is reported. I set no upper limit, since the comments on the two durations give no unit from which one could be derived.

AvailableTimes and TimeInterval apply in both modes, so they are checked after the mode-specific part. Zero bookable days can plausibly mean the current day only, so just negative values are refused. TimeInterval is nullable, and the service passes it through Convert.ToDecimal, which turns null into 0. An item saved without an interval may well come back from an edit form with 0, so both null and 0 have to remain valid. A lifted comparison with 0 is false for null, so no separate check is needed.

I leave DepositType and DepositAmount out. How the amount is to be read depends on the type, and these lines do not say what the type values mean, so any limit tying the amount to something else would be a guess. The purpose here is the booking time, and that is already a complete set of rules.

There is one consequence for existing data. An item already stored with an incoherent combination will be refused the next time it is submitted for saving, until the settings are corrected. That is intended, but it still has to be checked whether some screen sends this object merely to switch State, because such a request would need sensible time settings too. Whether the API turns invalid models into a response automatically or inspects the model state itself also has to be confirmed; the rules take effect wherever model validation is honoured.

Tests should run the validator over all properties and pin both the accepted and the rejected side: mode 0 with a service duration of 0 and of 1, mode 1 with minimum 0, with maximum below minimum and with the two equal, and mode 2. They should also cover -1 and 0 for the days, and -1, 0 and null for the interval. Each rejection should be asserted by member name, so that a form can place the message beside the right field. One case with several faults, such as mode 0 with zero duration and a negative interval, should show that both are reported together.

@@ -1,10 +1,23 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
     /// 预约项目Dto
     /// </summary>
-    public class ReservationItemDto
+    public class ReservationItemDto : IValidatableObject
     {
+        /// <summary>
+        /// 计费时长方式：按项目时长算
+        /// </summary>
+        private const int BillModeByItem = 0;
+
+        /// <summary>
+        /// 计费时长方式：按分钟算
+        /// </summary>
+        private const int BillModeByMinute = 1;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -50,7 +63,7 @@
         public int ServiceMode { get; set; }
 
         /// <summary>
-        /// 服务时长
+        /// 服务时长（计费时长方式=按项目时长算 时必须大于0）
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "不可为空")]
         public int ServiceTimes { get; set; }
@@ -61,7 +74,7 @@
         public decimal? Price { get; set; }
 
         /// <summary>
-        /// 可预约天数
+        /// 可预约天数（不能小于0）
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "不可为空")]
         public int AvailableTimes { get; set; }
@@ -86,15 +99,16 @@
         /// 计费时长方式（0按项目时长算、1按分钟算）
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "不可为空")]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^(0|1)$", ErrorMessage = "计费时长方式不正确")]
         public int BillMode { get; set; }
 
         /// <summary>
-        /// 最小预约时长（计费时长方式=按分钟算 使用）
+        /// 最小预约时长（计费时长方式=按分钟算 使用，必须大于0）
         /// </summary>
         public decimal MinAppointmentDuration { get; set; }
 
         /// <summary>
-        /// 最大预约时长（计费时长方式=按分钟算 使用）
+        /// 最大预约时长（计费时长方式=按分钟算 使用，不能小于最小预约时长）
         /// </summary>
         public decimal MaxAppointmentDuration { get; set; }
 
@@ -114,7 +128,7 @@
         public string RoomName { get; set; }
 
         /// <summary>
-        /// 可预约时间间隔（分钟）
+        /// 可预约时间间隔（分钟，可为空，不能小于0）
         /// </summary>
         public decimal? TimeInterval { get; set; }
 
@@ -124,5 +138,64 @@
         public int DepositType { get; set; }
 
         public decimal DepositAmount { get; set; }
+
+        /// <summary>
+        /// 校验预约时间设置（只校验当前计费时长方式使用的时长）
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不符合规则的字段及提示</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (BillMode == BillModeByItem)
+            {
+                CheckServiceTimes(results);
+            }
+            else if (BillMode == BillModeByMinute)
+            {
+                CheckAppointmentDuration(results);
+            }
+
+            if (AvailableTimes < 0)
+            {
+                results.Add(new ValidationResult("可预约天数不能小于0", new[] { nameof(AvailableTimes) }));
+            }
+
+            // 未填写时间间隔时不校验
+            if (TimeInterval < 0)
+            {
+                results.Add(new ValidationResult("可预约时间间隔不能小于0", new[] { nameof(TimeInterval) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 按项目时长算：服务时长必须大于0
+        /// </summary>
+        private void CheckServiceTimes(List<ValidationResult> results)
+        {
+            if (ServiceTimes <= 0)
+            {
+                results.Add(new ValidationResult("服务时长必须大于0", new[] { nameof(ServiceTimes) }));
+            }
+        }
+
+        /// <summary>
+        /// 按分钟算：最小预约时长必须大于0，最大预约时长不能小于最小预约时长
+        /// </summary>
+        private void CheckAppointmentDuration(List<ValidationResult> results)
+        {
+            if (MinAppointmentDuration <= 0)
+            {
+                results.Add(new ValidationResult("最小预约时长必须大于0", new[] { nameof(MinAppointmentDuration) }));
+            }
+
+            if (MaxAppointmentDuration < MinAppointmentDuration)
+            {
+                results.Add(new ValidationResult("最大预约时长不能小于最小预约时长", new[] { nameof(MaxAppointmentDuration) }));
+            }
+        }
     }
 }
